A sender number can only be checked once it is complete. While someone is still entering one, every attempt shorter than eight characters is rejected for its length, even when the real mistake is a wrong prefix or a letter among the digits. That mistake only surfaces after the whole number has been entered.

An unfinished entry should be checkable too: accepted as long as nothing in it is wrong so far, otherwise refused with the existing prefix or digit message. An empty entry is fine, and from eight characters on the full check applies. The existing validation must keep its results and messages.

The header comment describes the chain that IsValidNumber runs: not blank, exactly eight characters, matching prefix, digits after the first character, not only zeros, valid check digit. It stops at the first failure. That order is right for a finished number, but it means the length test hides everything behind it. A short text never reaches the prefix comparison or the digit test, so the only thing it can be told is that its length is wrong.

Take a prefix of "A" and the text "B12". Today IsValidNumber sees three characters instead of eight and returns false with the HasInvalidLength message. The text "A12" gets exactly the same answer, although it is a perfectly good start. A caller cannot tell the hopeless entry from the merely unfinished one, and the information it needs sits in two checks that are never run.

Moving the length check further down the chain is the tempting shortcut, and I don't want it. The comment above that check says it protects the Substring call in the prefix comparison, and a reordering would also change which message IsValidNumber gives for a short text. Callers that validate a finished number should keep getting the answers they get now. So the unfinished case deserves its own method, IsValidBeginning, with the same shape: a bool result and the message in info.

I also don't want a second copy of the prefix and digit conditions. If they lived in two places, an entry could be accepted while it is being entered and refused for the same characters once complete. I move both into private helpers, IsPraefixValid and IsNumericPartValid, and let both methods go through them. The message formatting moves along with the conditions, so the wording, the Description, the prefix and the NumerischAbStelle argument remain the same for either route.

The prefix helper needs one degree of freedom, the number of characters to compare. IsValidNumber passes the full Praefix.Length, which keeps its comparison what it is now, including the Substring call on the value with that length. IsValidBeginning passes the smaller of the value's length and the prefix's length, because a longer prefix may itself be only partly entered. With a prefix of "99", the single character "9" is compared with "9" and accepted, while "8" is refused. Taking the minimum inside the helper would be shorter, but it would silently alter what IsValidNumber does with a prefix longer than eight characters: today Substring throws there, and that is not something this feature should touch.

The digit test needs no such care. It looks at everything from index 1 onward, and a one-character value yields an empty remainder, in which no character can be wrong. It is only reached with at least one character present, since null and the empty string are handled first. I accept those two with an empty info, because nothing has been entered and so nothing is wrong yet. A single space is different: it is a character that does not match a prefix of "A", so it gets the prefix message.

At the other end, a value of eight or more characters is no longer unfinished. IsValidBeginning hands it to IsValidNumber and returns that verdict. An entry of exactly eight characters therefore also faces the zero and check digit tests, and one of nine gets the length message, because no further typing can repair it. A run such as "A000000", seven characters long, still passes, and it should: the last digit can still make it something other than all zeros.

Going back to the examples with a prefix of "A": IsValidBeginning compares one character of "B12", finds "B" instead of "A", and returns false with the PraefixWrong message. For "A12" both helpers pass and it returns true with an empty info. For "A1X" the digit helper refuses the "X" and gives the OnlyDigitsAllowed message. IsValidNumber goes on refusing all three for their length, which remains correct for a finished number.

AbsenderNummer and HochschulNummer both derive from this class, so the new check is available for either without work there. Their prefixes are probably single letters, but the design doesn't depend on it. As with the existing validation, Praefix has to be set beforehand, since its length is read as soon as a short entry is not empty. The header comment, the summary on Length and the remark at the length check should say how unfinished entries are treated, because they currently speak of complete numbers only.

Tests should pin down the new verdicts for null, the empty string, "A", "A12", "B12" and "A1X", plus a partly entered two-character prefix. A further case should confirm that values of eight and nine characters give the same result and the same info through both methods. For IsValidNumber I would fix the message for a short text, a wrong prefix and a letter among the digits, so that sharing the helpers provably leaves it alone.

@@ -2,7 +2,8 @@
  * Holds a separate sender number with its prefix and description and checks a candidate string
  * against them. IsValidNumber runs a fixed chain of checks: not blank, exactly eight characters,
  * matching prefix, digits after the first character, not only zeros, valid check digit. It stops
- * at the first failure, returning false with a formatted resource message in info. Praefix and
+ * at the first failure, returning false with a formatted resource message in info.
+ * IsValidBeginning applies the same prefix and digit checks to an unfinished entry. Praefix and
  * Description feed both the checks and the messages, so both must be set before validating.
  */
 using SOLRATIA.dakota.Konstanten;
@@ -14,8 +15,8 @@
     public class GesonderteAbsenderNummer
     {
         /// <summary>
-        /// Every value must have exactly this length; it is also used to build the all-zero
-        /// pattern.
+        /// Every complete value must have exactly this length; anything shorter counts as
+        /// unfinished. It is also used to build the all-zero pattern.
         /// </summary>
         public const int Length = 8;
 
@@ -42,6 +43,29 @@
         /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Checks an entry that may still be unfinished. It is valid as long as it can be
+        /// continued without correcting a character that is already there.
+        /// </summary>
+        internal bool IsValidBeginning(string value, out string info)
+        {
+            // Nothing has been entered, so nothing is wrong yet.
+            if (string.IsNullOrEmpty(value))
+            {
+                info = string.Empty;
+                return true;
+            }
+
+            // No longer unfinished, so the complete chain decides.
+            if (value.Length >= Length)
+            {
+                return this.IsValidNumber(value, out info);
+            }
+
+            return this.IsPraefixValid(value, Math.Min(value.Length, this.Praefix.Length), out info)
+                && this.IsNumericPartValid(value, out info);
+        }
+
         internal bool IsValidNumber(string value, out string info)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -51,22 +75,20 @@
             }
 
             // Runs before the prefix comparison, so that Substring stays inside the value for
-            // prefixes up to eight characters.
+            // prefixes up to eight characters. Unfinished entries are left to IsValidBeginning.
             if (value.Length != Length)
             {
                 info = string.Format(DakotaConstant.FormatProvider, Properties.GesonderteAbsenderNummer.Default.HasInvalidLength, this.Description, Length);
                 return false;
             }
 
-            if (string.CompareOrdinal(value.Substring(0, this.Praefix.Length), this.Praefix) != 0)
+            if (!this.IsPraefixValid(value, this.Praefix.Length, out info))
             {
-                info = string.Format(DakotaConstant.FormatProvider, Properties.GesonderteAbsenderNummer.Default.PraefixWrong, this.Description, this.Praefix);
                 return false;
             }
 
-            if (value.Substring(1).Any(t => t < '0' || t > '9'))
+            if (!this.IsNumericPartValid(value, out info))
             {
-                info = string.Format(DakotaConstant.FormatProvider, Properties.GesonderteAbsenderNummer.Default.OnlyDigitsAllowed, this.Description, NumerischAbStelle);
                 return false;
             }
 
@@ -89,5 +111,31 @@
             info = string.Format(DakotaConstant.FormatProvider, Properties.GesonderteAbsenderNummer.Default.CheckDigitWrong, this.Description);
             return false;
         }
+
+        // Compares only the first length characters of value and prefix.
+        private bool IsPraefixValid(string value, int length, out string info)
+        {
+            if (string.CompareOrdinal(value.Substring(0, length), this.Praefix.Substring(0, length)) != 0)
+            {
+                info = string.Format(DakotaConstant.FormatProvider, Properties.GesonderteAbsenderNummer.Default.PraefixWrong, this.Description, this.Praefix);
+                return false;
+            }
+
+            info = string.Empty;
+            return true;
+        }
+
+        // Expects at least one character; the first one is not tested.
+        private bool IsNumericPartValid(string value, out string info)
+        {
+            if (value.Substring(1).Any(t => t < '0' || t > '9'))
+            {
+                info = string.Format(DakotaConstant.FormatProvider, Properties.GesonderteAbsenderNummer.Default.OnlyDigitsAllowed, this.Description, NumerischAbStelle);
+                return false;
+            }
+
+            info = string.Empty;
+            return true;
+        }
     }
 }
